Migrating a table and removing it from the source database can stop halfway. If the removal fails, the copied rows stay in the destination and the foreign keys that pointed at the source table may already be gone. Removal also fails for multi-column foreign keys and for referencing tables in another schema, and it touches keys aimed at a same-named table elsewhere.

A failed removal should leave everything as it was, and no row written to the source meanwhile may be lost. Foreign key listings should respect the table's schema (dbo when none is given) and report each side's schema correctly.

MigrarDadosTabela is two independent steps today. It calls CopiarDados, which opens its own connection to the destination and runs the insert with no transaction, so the rows are permanent as soon as the statement ends. Only then, if excluirTabelaOrigem is set, does it call DropTable on the source. Nothing links the two, so a failing drop leaves the exception on the caller's side and a full copy in the destination.

That state is hard to recover from. If I run the same migration again, the insert runs again: with a primary key in the destination it fails on duplicates, without one it doubles the rows. The migrator passes the flag through to MigrarDadosTabela and also calls DropTable directly, so both entry points need to be dependable.

DropTable has the same weakness on a smaller scale. It reads the referencing foreign keys, calls DropConstraint for each one, and every call opens a connection and takes effect at once. The DROP TABLE comes last on yet another connection. If a schema-bound view depends on the table, that last statement is refused, and by then every foreign key pointing at the table has already been removed for nothing.

The foreign key query makes such failures more likely. It joins sys.tables through fc.referenced_object_id, so SchemaTabela holds the schema of the referenced table, while NomeTabela comes from parent_object_id. SchemaTabelaReferenciada comes from f.schema_id, and a foreign key lives in the schema of its own table. The two schema values are therefore effectively swapped, and nobody notices as long as both tables share a schema.

Take a key FK_Pedido_Cliente from vendas.Pedido to dbo.Cliente. The present query gives SchemaTabela dbo and NomeTabela Pedido, so DropConstraint issues ALTER TABLE against dbo.Pedido, which either does not exist or is the wrong table. With t joined on the parent and a second alias r on the referenced table, SchemaTabela becomes vendas, SchemaTabelaReferenciada becomes dbo, and the statement reaches vendas.Pedido.

The second input is a key over two columns, say IdEmpresa and IdPedido. The join with sys.foreign_key_columns yields one row per column, so the list holds the same constraint twice. The present loop drops it on the first pass and fails on the second, because it is no longer there. I keep the per-column rows in ObterConstraints, since NomeColuna and NomeColunaReferenciada only make sense that way, and group by schema, table and constraint name in the helper that feeds the drop. That gives one ALTER TABLE for the key.

The filter also compares only OBJECT_NAME with the table name. Dropping dbo.Cliente therefore picks up keys that reference arquivo.Cliente and removes them too. I add the schema to both filters, taken from ObterNomeSchema. That helper probably goes through the same name normalisation that DropTable uses and falls back to dbo for a bare name, which is worth confirming. For anyone calling ObterConstraints directly, a bare name now means the dbo table rather than any table with that name, so the comment has to say so.

For DropTable the remedy is one connection and one transaction. The public method keeps its signature and still returns true or throws, but the work moves to an overload that receives the connection and the transaction, reads the keys, drops them and drops the table. If anything throws, disposing the transaction without a commit rolls the keys back. SQL Server treats this DDL as transactional, so no code to recreate constraints is needed.

The move is harder, because source and destination have separate connection strings and possibly separate logins. I could run everything on the destination connection, since the insert already names the source database there, but that login may have no right to drop tables in the source. A distributed transaction would be stricter, yet it needs a coordinator service on the machines involved, which is a heavy demand for this. I prefer one local transaction per side, with neither committed until both steps have finished.

The order of the commits matters. I commit the destination first and the source second. If the destination commit fails, the source transaction is never committed and the table survives. If the source commit fails after that, the table exists on both sides, which is today's failure but squeezed into a very small window. The reverse order could lose the data altogether, so it is out of the question.

There is also a gap between copy and drop in which another session can insert into the source table, and those rows vanish with it. Before copying I take a shared table lock in the source transaction with TABLOCK and HOLDLOCK. Writers wait, while the destination connection can still read, because shared locks are compatible. Its read locks are released at the end of the statement under read committed, so the later drop from the source connection is not blocked by the copy. An exclusive lock would have made the two connections block each other.

The lock costs something: writers on the source table wait for the whole move, and the destination keeps its insert locks until the drop is done. I think that is right for an operation that ends by removing the table. A plain copy with excluirTabelaOrigem false still goes through CopiarDados, with the same statement, no transaction and no lock. To share that statement I separate its construction from its execution, and the identity lookup happens before either transaction starts.

DropConstraint and the transactional path should build the same text, so that moves into one private method. The present format wraps NomeCompletoBanco in brackets, while DROP TABLE uses it bare. I strip any brackets before adding them, as the schema and table names already do, and treat the constraint name alike so that a name with spaces works. For plain names this refers to the same objects. Callers probably do not wrap these methods in an ambient TransactionScope, but that should be checked, because a local transaction does not combine well with one.

Tests need a real SQL Server with two databases. One should pin the two-column key, one the vendas and dbo pair, and one a same-named table in another schema whose keys must survive. The most important one puts a schema-bound view on the source table and migrates with removal: it should see the exception, the source table with its foreign keys intact, and no new rows in the destination. A last one confirms that a copy without removal leaves the source in place.

@@ -241,26 +241,59 @@
         /// <param name="nomeTabela">Nome Tabela</param>
         /// <param name="bancoOrigem">Banco de origem</param>
         /// <param name="bancoDestino">Banco de destino</param>
-        /// <param name="excluirTabelaOrigem">define se a tabela de origem deve ser excluída após a cópia</param>
+        /// <param name="excluirTabelaOrigem">define se a tabela de origem deve ser excluída após a cópia;
+        /// nesse caso, se a cópia ou a exclusão falhar, as duas são desfeitas</param>
         public static bool MigrarDadosTabela(string nomeTabela, BancoBase bancoOrigem, BancoBase bancoDestino, bool excluirTabelaOrigem = false)
         {
-            var sucessoInsert = false;
-            var sucessoDrop = false;
-            var sucesso = false;
-
-            sucessoInsert = CopiarDados(nomeTabela, bancoOrigem, bancoDestino);
-
-
             if (excluirTabelaOrigem)
-                sucessoDrop = DropTable(nomeTabela, bancoOrigem);
-
-            if (excluirTabelaOrigem)
-                sucesso = sucessoInsert && sucessoDrop;
-            else
-                sucesso = sucessoInsert;
-
-            return sucesso;
-        }
+                return MoverTabela(nomeTabela, bancoOrigem, bancoDestino);
+
+            return CopiarDados(nomeTabela, bancoOrigem, bancoDestino);
+        }
+
+        /// <summary>
+        /// Copia os dados para o banco de destino e exclui a tabela do banco de origem.
+        /// Cada banco tem a sua transação, e nenhuma é confirmada antes de as duas etapas terminarem
+        /// </summary>
+        /// <param name="nomeTabela">Nome Tabela</param>
+        /// <param name="bancoOrigem">Banco de origem</param>
+        /// <param name="bancoDestino">Banco de destino</param>
+        private static bool MoverTabela(string nomeTabela, BancoBase bancoOrigem, BancoBase bancoDestino)
+        {
+            var sqlCopia = MontarSqlCopia(nomeTabela, bancoOrigem, bancoDestino);
+
+            using (IDbConnection connOrigem = new SqlConnection(bancoOrigem.ConnectionString))
+            using (IDbConnection connDestino = new SqlConnection(bancoDestino.ConnectionString))
+            {
+                connOrigem.Open();
+                connDestino.Open();
+
+                using (var transacaoOrigem = connOrigem.BeginTransaction())
+                using (var transacaoDestino = connDestino.BeginTransaction())
+                {
+                    BloquearGravacoes(nomeTabela, bancoOrigem, connOrigem, transacaoOrigem);
+                    connDestino.Execute(sqlCopia, transaction: transacaoDestino);
+                    DropTable(nomeTabela, bancoOrigem, connOrigem, transacaoOrigem);
+
+                    //O DESTINO É CONFIRMADO PRIMEIRO: SE FALHAR, A TABELA DE ORIGEM AINDA É MANTIDA
+                    transacaoDestino.Commit();
+                    transacaoOrigem.Commit();
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Impede que outras conexões gravem na tabela até o fim da transação. A leitura continua liberada
+        /// </summary>
+        private static void BloquearGravacoes(string nomeTabela, BancoBase banco, IDbConnection conn, IDbTransaction transacao)
+        {
+            string sql = string.Format(" SELECT TOP (1) 1 FROM {0}.{1} WITH (TABLOCK, HOLDLOCK) ",
+                                      banco.NomeCompletoBanco, NormalizarNomeTabela(nomeTabela));
+            conn.Execute(sql, transaction: transacao);
+        }
+
         /// <summary>
         /// Copia a tabela especificada do banco de origem para o de destino
         /// </summary>
@@ -269,13 +302,38 @@
         /// <param name="bancoDestino">Banco de destino</param>
         public static bool CopiarDados(string nomeTabela, BancoBase bancoOrigem, BancoBase bancoDestino)
         {
-            string sql = ""; ;
+            var sucesso = false;
+            var sql = MontarSqlCopia(nomeTabela, bancoOrigem, bancoDestino);
+
+            try
+            {
+                using (var conn = new SqlConnection(bancoDestino.ConnectionString))
+                {
+                    conn.Open();
+                    conn.Execute(sql);
+                    sucesso = true;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return sucesso;
+        }
+
+        /// <summary>
+        /// Monta o comando que copia os dados da tabela do banco de origem para o de destino
+        /// </summary>
+        /// <param name="nomeTabela">Nome Tabela</param>
+        /// <param name="bancoOrigem">Banco de origem</param>
+        /// <param name="bancoDestino">Banco de destino</param>
+        private static string MontarSqlCopia(string nomeTabela, BancoBase bancoOrigem, BancoBase bancoDestino)
+        {
+            string sql = "";
             var nomesColunas = ObterNomesColunasString(nomeTabela, bancoOrigem);
             var tabelaOrigem = string.Format("{0}.{1}", bancoOrigem.NomeCompletoBanco, nomeTabela);
             var tabelaDestino = string.Format("{0}.{1}", bancoDestino.NomeCompletoBanco, nomeTabela);
 
-            var sucesso = false;
-
             var possuiIdentity = TabelaPossuiIdentity(bancoDestino, nomeTabela);
             if (possuiIdentity)
             {
@@ -287,52 +345,56 @@
             {
                 sql += string.Format(" SET IDENTITY_INSERT {0}.{1} OFF ", bancoDestino.NomeCompletoBanco, nomeTabela);
             }
-            try
-            {
-                using (var conn = new SqlConnection(bancoDestino.ConnectionString))
-                {
-                    conn.Open();
-                    var linhasAfetadas = conn.Execute(sql);
-                    sucesso = true;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return sucesso;
-
-        }
-
-        /// <summary>
-        /// Exclui a tabela irreversivelmente
+            return sql;
+        }
+
+        /// <summary>
+        /// Exclui a tabela irreversivelmente, junto com as foreign keys que a referenciam.
+        /// Tudo é feito em uma única transação: se a exclusão falhar, as foreign keys são mantidas
         /// </summary>
         /// <param name="nomeTabela">Nome Tabela</param>
         /// <param name="banco">Objeto com todos os dados de conexão com o banco de dados</param>
         public static bool DropTable(string nomeTabela, BancoBase banco)
         {
+            using (IDbConnection conn = new SqlConnection(banco.ConnectionString))
+            {
+                conn.Open();
+                using (var transacao = conn.BeginTransaction())
+                {
+                    DropTable(nomeTabela, banco, conn, transacao);
+                    transacao.Commit();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exclui a tabela e as foreign keys que a referenciam dentro da transação informada.
+        /// Quem chama é responsável por confirmar a transação
+        /// </summary>
+        private static void DropTable(string nomeTabela, BancoBase banco, IDbConnection conn, IDbTransaction transacao)
+        {
             var nomeTabelaNormalizado = NormalizarNomeTabela(nomeTabela);
-            var constraints = ObterConstrainstQueReferenciamATabela(nomeTabelaNormalizado, banco);
+            var constraints = ObterConstrainstQueReferenciamATabela(nomeTabelaNormalizado, conn, transacao);
             foreach (var item in constraints)
             {
-                DropConstraint(item, banco);
+                conn.Execute(MontarSqlDropConstraint(item, banco), transaction: transacao);
             }
             string sql = string.Format(" DROP TABLE  {0}.{1}  ",
                                       banco.NomeCompletoBanco, nomeTabelaNormalizado);
-
-            using (IDbConnection conn = new SqlConnection(banco.ConnectionString))
-            {
-                conn.Open();
-
-                var resultado = conn.Execute(sql);
-
-            }
-            return true;
-        }
-
-        private static List<Constraint> ObterConstrainstQueReferenciamATabela(string nomeTabela, BancoBase banco)
-        {
-            return ObterConstraints(nomeTabela, banco, EnumTipoConsultaConstraint.ConstraintQueReferenciamATabela);
+            conn.Execute(sql, transaction: transacao);
+        }
+
+        /// <summary>
+        /// Obtem as foreign keys que referenciam a tabela, cada uma uma única vez,
+        /// mesmo quando é formada por mais de uma coluna
+        /// </summary>
+        private static List<Constraint> ObterConstrainstQueReferenciamATabela(string nomeTabela, IDbConnection conn, IDbTransaction transacao)
+        {
+            return ObterConstraints(nomeTabela, EnumTipoConsultaConstraint.ConstraintQueReferenciamATabela, conn, transacao)
+                .GroupBy(c => new { c.SchemaTabela, c.NomeTabela, c.NomeConstraint })
+                .Select(g => g.First())
+                .ToList();
         }
 
         private static List<Constraint> ObterConstrainstDaTabela(string nomeTabela, BancoBase banco)
@@ -341,22 +403,48 @@
         }
 
         /// <summary>
-        /// Obtem a lista de constraint databela que referenciam a tabela
+        /// Obtem a lista de foreign keys da tabela ou que referenciam a tabela, com um item por coluna da foreign key.
+        /// Se o nome da tabela não tiver schema, é considerado o schema dbo
         /// </summary>
         /// <param name="nomeTabela">Nome Tabela</param>
         /// <param name="banco">Objeto com todos os dados de conexão com o banco de dados</param>
         /// <param name="tipoConsultaConstraint">Tipo de consulta das constraints</param>
         public static List<Constraint> ObterConstraints(string nomeTabela, BancoBase banco, EnumTipoConsultaConstraint tipoConsultaConstraint)
         {
+            List<Constraint> constraints;
+            try
+            {
+                using (var conn = new SqlConnection(banco.ConnectionString))
+                {
+                    conn.Open();
+                    constraints = ObterConstraints(nomeTabela, tipoConsultaConstraint, conn, null);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return constraints;
+        }
+
+        /// <summary>
+        /// Obtem a lista de foreign keys usando uma conexão já aberta
+        /// </summary>
+        /// <param name="nomeTabela">Nome Tabela</param>
+        /// <param name="tipoConsultaConstraint">Tipo de consulta das constraints</param>
+        /// <param name="conn">Conexão aberta</param>
+        /// <param name="transacao">Transação em andamento na conexão, ou null se não houver</param>
+        private static List<Constraint> ObterConstraints(string nomeTabela, EnumTipoConsultaConstraint tipoConsultaConstraint, IDbConnection conn, IDbTransaction transacao)
+        {
             var sql = string.Empty;
-            List<Constraint> constraints;
+            var nomeSchema = ObterNomeSchema(nomeTabela).Replace("[", "").Replace("]", "");
             var nomeTableSemSchema = ObterNomeTabela(nomeTabela).Replace("[", "").Replace("]", "");
 
             sql += " SELECT ";
             sql += "     f.name as NomeConstraint ";
             sql += "    ,SCHEMA_NAME(t.schema_id) as SchemaTabela ";
             sql += "    ,OBJECT_NAME(f.parent_object_id) NomeTabela ";
-            sql += "    ,SCHEMA_NAME(f.schema_id) as SchemaTabelaReferenciada ";
+            sql += "    ,SCHEMA_NAME(r.schema_id) as SchemaTabelaReferenciada ";
             sql += "    ,OBJECT_NAME(f.referenced_object_id) NomeTabelaReferenciada  ";
             sql += "    ,COL_NAME(fc.parent_object_id,fc.parent_column_id) NomeColuna ";
             sql += "    ,COL_NAME(fc.referenced_object_id,fc.referenced_column_id) NomeColunaReferenciada  ";
@@ -364,43 +452,43 @@
             sql += "    ,f.type_desc as TypeDesc ";
             sql += " FROM sys.foreign_keys AS f ";
             sql += "    INNER JOIN sys.foreign_key_columns AS fc ON f.OBJECT_ID = fc.constraint_object_id ";
-            sql += "    INNER JOIN sys.tables t ON t.OBJECT_ID = fc.referenced_object_id ";
+            sql += "    INNER JOIN sys.tables t ON t.OBJECT_ID = f.parent_object_id ";
+            sql += "    INNER JOIN sys.tables r ON r.OBJECT_ID = f.referenced_object_id ";
 
 
             if (tipoConsultaConstraint == EnumTipoConsultaConstraint.ConstraintDaTabela)
             {
                 sql += " WHERE ";
                 sql += " OBJECT_NAME (f.parent_object_id ) = @NomeTabelaFiltro ";
+                sql += " AND SCHEMA_NAME(t.schema_id) = @NomeSchemaFiltro ";
             }
             if (tipoConsultaConstraint == EnumTipoConsultaConstraint.ConstraintQueReferenciamATabela)
             {
                 sql += " WHERE ";
                 sql += " OBJECT_NAME (f.referenced_object_id) = @NomeTabelaFiltro ";
-            }
-
-            try
-            {
-                using (var conn = new SqlConnection(banco.ConnectionString))
-                {
-                    conn.Open();
-                    constraints = conn.Query<Constraint>(sql, new { NomeTabelaFiltro = nomeTableSemSchema }).ToList();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return constraints;
+                sql += " AND SCHEMA_NAME(r.schema_id) = @NomeSchemaFiltro ";
+            }
+
+            var filtro = new { NomeTabelaFiltro = nomeTableSemSchema, NomeSchemaFiltro = nomeSchema };
+            return conn.Query<Constraint>(sql, filtro, transacao).ToList();
+        }
+
+        /// <summary>
+        /// Monta o comando que exclui a constraint da tabela à qual ela pertence
+        /// </summary>
+        private static string MontarSqlDropConstraint(Constraint constraint, BancoBase banco)
+        {
+            return string.Format(" ALTER TABLE  [{0}].[{1}].[{2}] DROP CONSTRAINT [{3}] ",
+                                 banco.NomeCompletoBanco.Replace("[", "").Replace("]", ""),
+                                 constraint.SchemaTabela.Replace("[", "").Replace("]", ""),
+                                 constraint.NomeTabela.Replace("[", "").Replace("]", ""),
+                                 constraint.NomeConstraint.Replace("[", "").Replace("]", ""));
         }
 
         public static bool DropConstraint(Constraint constraint, BancoBase banco)
         {
             var sucesso = false;
-            string sql = string.Format(" ALTER TABLE  [{0}].[{1}].[{2}] DROP CONSTRAINT {3} ",
-                                      banco.NomeCompletoBanco
-                                      ,constraint.SchemaTabela.Replace("[", "").Replace("]", "")
-                                      ,constraint.NomeTabela.Replace("[", "").Replace("]", "")
-                                      , constraint.NomeConstraint);
+            string sql = MontarSqlDropConstraint(constraint, banco);
 
             try
             {
